The receivables repository can list pending accounts with their paid amounts and sum what is still owed, but it gives no way to record a payment or undo one. Today a caller has to write the payment history elsewhere, decide for itself whether the account is now settled, and then save the account separately. The payment and the settled state can drift apart, and the balance rule is re-derived by hand. I want the repository itself to record full or partial payments, reverse a payment, and report one account's balance. Settling and reopening should follow from the balance and be saved together with the payment.

The repository already knows how to compute a balance. The paged list loads a page of pending accounts, sums the non-deleted history rows for those ids in one grouped query, and pairs each account with its paid total. The summary adds up value plus surcharge minus discount over the pending filter and subtracts the non-deleted history. Everything about "how much is still owed" lives here, but only on the read side. Nothing in this class ever writes a history row. The only write that touches payment state is the blanket AtualizarAsync, which marks the whole entity Modified.

In practice that means settling an account is a multi-step affair driven from outside. The tests do exactly this: they pay an account and reopen it by changing the entity and calling AtualizarAsync. A real payment flow has to insert the history row through some other path in its own context, compute the balance on its own, and then call AtualizarAsync to set DataPgto. Those are two SaveChanges on two contexts, so a failure between them leaves an account marked paid with no payment behind it, or a full payment recorded while the account still shows as pending. The caller also has to repeat the value + surcharge − discount rule that the summary already owns.

I want three operations that keep these rules in one place. The first records a payment, full or partial, and returns what is left. The second reverses a payment and returns the new balance. The third reports the balance of a single account. Registering and reversing should each write everything in one SaveChanges on one context. That makes the history row and the DataPgto change succeed or fail together.

The owed amount needs a single definition. The summary computes it inside SQL as (decimal?)(c.Valor + c.Acrescimo − c.Desconto). For the new in-memory checks I add a small private ValorDevido helper that applies the same expression to a loaded entity, with a decimal cast that mirrors the SQL one. I leave the summary's SQL expression alone because it has to stay translatable. The helper sits next to it in spirit and its comment says so.

The per-account sum of paid history is the second piece worth sharing. The paged list already has exactly the right grouped query. I move that query into a private SomarPagosAsync that takes the context, a list of ids and the token, and returns the dictionary. The paged list then calls it with its page ids and behaves as before: same filter on DeletedAt, same grouping, same nullable sum falling back to 0, and accounts without history still missing from the dictionary so GetValueOrDefault yields 0. A thin SomarPagoAsync wraps it for a single id. I pass a List<Guid>, as the list already did, so the Contains translation is the one that works today. The summary keeps its own query with the id subquery, because it aggregates over an unbounded filter and must not pull ids into memory.

RegistrarPagamentoAsync validates first. A value of zero or below is rejected with ArgumentOutOfRangeException before any context is opened. The account is then loaded with AsTracking, so the DataPgto assignment reaches SaveChanges even if tracking is ever turned off by default. The load also filters DeletedAt == null, so a removed account counts as not found. An account that already has DataPgto is refused. So is a payment larger than the current balance, because overpaying would leave a negative balance that nothing in the pending views expects. The history row gets CreatedAt and CreatedBy stamped by reflection, the same way AdicionarAsync stamps accounts, with Guid.Empty when nobody is logged in. When the remaining balance is 0 or below, DataPgto and UpdatedAt are set in the same unit of work.

A worked example: a card with Valor 100, Acrescimo 10 and Desconto 5 owes 105. Registering 40 adds one history row, leaves DataPgto empty and returns 65, and the account stays in the pending list with 40 paid. Registering 65 next brings the remainder to 0. The account gets its payment date in the same save and drops out of the pending list and the summary. Registering 70 instead of 65 throws, and nothing is written. Today none of this is possible through the repository. The caller would insert the rows elsewhere and remember to set DataPgto itself.

EstornarPagamentoAsync takes the history row's id, because a reversal targets a specific payment rather than an amount. It loads the row and its account, both tracked and both required to be undeleted, and throws a clear InvalidOperationException when either is missing. The paid total comes from the database, where the row is still active until the save, so I subtract that row's value by hand before setting DeletedAt on it by reflection. If the resulting balance is positive and the account had a payment date, DataPgto is cleared and UpdatedAt stamped. That puts the account back in the pending list, just as the reopen-by-update path in the tests does today, but now tied to the reversal itself.

Continuing the example: reversing the 65 payment leaves 40 paid, so the balance is 65. The account was settled, so DataPgto is cleared, the method returns 65, and the account shows up again in the pending page with 40 paid. Reversing the 40 payment while the account is still pending only soft-deletes the row and returns 105. DataPgto was never set, so there is nothing to clear.

ObterSaldoAsync is the read counterpart. It loads one undeleted account without tracking and returns its owed amount minus the paid sum. It returns null when the id is absent or deleted, which matches how BuscarPorIdAsync signals absence with null rather than throwing. It does not require the account to be pending, so a settled account reports its residual balance, normally 0.

One edge is legacy data: an account whose history already covers what it owes but whose DataPgto was never set. Registering any positive value then exceeds the zero balance and throws. I prefer that to silently closing the account as a side effect of a rejected payment. The balance query makes the state visible, and fixing it stays an explicit decision. I also refuse payments on settled accounts outright rather than comparing against a zero balance, so the message names the actual reason.

Concurrency is not fully solved here. A single SaveChanges makes the history row and the DataPgto change atomic relative to each other, but two payers registering at the same moment can both pass the balance check. Guarding against that needs a concurrency token or a locking strategy at the model level, which is beyond this repository. Existing behaviour stays as it is: the paged list, summary, option list, AdicionarAsync, AtualizarAsync and RemoverAsync keep their signatures and results, and every current caller compiles and gets the same values.

The header comment changes to say that payments are recorded and reversed here, and that settling and reopening follow from the balance. The comment in the paged list now points at the shared helper instead of describing the query inline.

Tests should pin down several things. A partial payment returns the remainder and keeps the account pending. Paying the exact balance sets DataPgto and removes the account from the pending list and the summary. Overpaying, paying a settled account, and a non-positive value all throw without writing a row. Reversing a payment on a settled account clears DataPgto and restores the balance, and reversing an already-deleted row throws. ObterSaldoAsync returns null for an unknown or deleted id.

@@ -3,8 +3,10 @@
  * public method so no tracked state carries over between calls. Reads run without tracking.
  * Pending accounts (not deleted, no payment date) come from one private query builder that the
  * paged list, the summary and the option list all reuse, so their filters agree. Paid amounts are
- * summed from non-deleted history rows and subtracted from what is owed. Writes stamp audit fields
- * by reflection, and removal only sets DeletedAt.
+ * summed from non-deleted history rows and subtracted from what is owed. Payments are recorded and
+ * reversed here too: the history row and the resulting settled or reopened state of the account
+ * are saved together, and whether an account is settled follows from its balance. Writes stamp
+ * audit fields by reflection, and removal only sets DeletedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public ContaReceberRepository(IDbContextFactory<AppDbContext> dbContextFactory) : base(dbContextFactory)
         {
         }
+
+        /// <summary>
+        /// What a card owes before payments: value + surcharge - discount, the same expression the
+        /// summary sums in SQL.
+        /// </summary>
+        private static decimal ValorDevido(ContaReceber conta)
+            => (decimal)(conta.Valor + conta.Acrescimo - conta.Desconto);
 
         /// <summary>
         /// Paging is 1-based: pagina 3 with size 50 skips 100 rows, and pagina 0 or below clamps
@@ -104,14 +113,10 @@
                 return Array.Empty<ContaReceberComSaldo>();
 
             var ids = contas.Select(c => c.Id).ToList();
-            // Sums paid history per account for just this page's ids in one grouped query.
-            // Accounts with no history are missing from the dictionary, and GetValueOrDefault
+            // Paid history for just this page's ids, summed by the same helper the payment methods
+            // use. Accounts with no history are missing from the dictionary, and GetValueOrDefault
             // gives them 0.
-            var pagos = await context.Set<ContaReceberHistorico>()
-                .Where(h => h.DeletedAt == null && ids.Contains(h.ContaReceberId))
-                .GroupBy(h => h.ContaReceberId)
-                .Select(g => new { ContaReceberId = g.Key, Total = g.Sum(h => (decimal?)h.Valor) ?? 0 })
-                .ToDictionaryAsync(x => x.ContaReceberId, x => x.Total, cancellationToken);
+            var pagos = await SomarPagosAsync(context, ids, cancellationToken);
 
             return contas
                 .Select(c => new ContaReceberComSaldo(c, pagos.GetValueOrDefault(c.Id)))
@@ -152,6 +157,23 @@
         }
 
         /// <summary>
+        /// Balance still owed by one account: value + surcharge - discount less non-deleted
+        /// payments. Returns null when the id is absent or the account is deleted. Settled accounts
+        /// are included, so they report their residual balance.
+        /// </summary>
+        public async Task<decimal?> ObterSaldoAsync(Guid id, CancellationToken cancellationToken = default)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync(cancellationToken);
+            var conta = await context.Set<ContaReceber>()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(e => e.Id == id && e.DeletedAt == null, cancellationToken);
+            if (conta == null)
+                return null;
+
+            return ValorDevido(conta) - await SomarPagoAsync(context, id, cancellationToken);
+        }
+
+        /// <summary>
         /// Gives the distinct person, festa and Diversos combinations found among pending accounts,
         /// optionally limited to one creator, for use as filter choices.
         /// </summary>
@@ -175,6 +197,51 @@
         }
 
         /// <summary>
+        /// Records a payment, full or partial, against a pending account and returns the balance
+        /// left. The history row and, when the balance reaches 0, the payment date are written in
+        /// one SaveChanges, so the account never appears settled without its payment or the other
+        /// way round. Throws when the value is not positive, the account is absent, deleted or
+        /// already settled, or the value exceeds the balance.
+        /// </summary>
+        public async Task<decimal> RegistrarPagamentoAsync(
+            Guid contaId,
+            decimal valor,
+            CancellationToken cancellationToken = default)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor do pagamento deve ser maior que zero.");
+
+            await using var context = await DbContextFactory.CreateDbContextAsync(cancellationToken);
+            // Loaded with tracking so that setting DataPgto below is picked up by SaveChanges.
+            var conta = await context.Set<ContaReceber>()
+                .AsTracking()
+                .FirstOrDefaultAsync(e => e.Id == contaId && e.DeletedAt == null, cancellationToken)
+                ?? throw new InvalidOperationException("Conta a receber não encontrada.");
+
+            if (conta.DataPgto != null)
+                throw new InvalidOperationException("Conta a receber já está quitada.");
+
+            var saldo = ValorDevido(conta) - await SomarPagoAsync(context, contaId, cancellationToken);
+            if (valor > saldo)
+                throw new InvalidOperationException("O valor do pagamento excede o saldo da conta.");
+
+            var historico = new ContaReceberHistorico { ContaReceberId = contaId, Valor = valor };
+            historico.GetType().GetProperty("CreatedAt")?.SetValue(historico, DateTime.Now);
+            historico.GetType().GetProperty("CreatedBy")?.SetValue(historico, Program.Usuario?.Id ?? Guid.Empty);
+            context.Set<ContaReceberHistorico>().Add(historico);
+
+            var restante = saldo - valor;
+            if (restante <= 0)
+            {
+                conta.DataPgto = DateTime.Now;
+                conta.GetType().GetProperty("UpdatedAt")?.SetValue(conta, DateTime.Now);
+            }
+
+            await context.SaveChangesAsync(cancellationToken);
+            return restante;
+        }
+
+        /// <summary>
         /// Only builds the query; nothing runs until a caller enumerates it. Each filter is added
         /// only when its value is present, so an empty filter returns all pending accounts.
         /// </summary>
@@ -199,6 +266,35 @@
                 consulta = consulta.Where(e => e.FestaLeilao.Prenda.Diversos == filtro.Diversos.Value);
 
             return consulta;
+        }
+
+        /// <summary>
+        /// Sums non-deleted payment history per account for the given ids in one grouped query.
+        /// Accounts without history are absent from the result.
+        /// </summary>
+        private static Task<Dictionary<Guid, decimal>> SomarPagosAsync(
+            AppDbContext context,
+            List<Guid> ids,
+            CancellationToken cancellationToken)
+        {
+            return context.Set<ContaReceberHistorico>()
+                .Where(h => h.DeletedAt == null && ids.Contains(h.ContaReceberId))
+                .GroupBy(h => h.ContaReceberId)
+                .Select(g => new { ContaReceberId = g.Key, Total = g.Sum(h => (decimal?)h.Valor) ?? 0 })
+                .ToDictionaryAsync(x => x.ContaReceberId, x => x.Total, cancellationToken);
+        }
+
+        /// <summary>
+        /// Paid total for one account, 0 when it has no non-deleted history. The sum is read from
+        /// the database, so changes still pending in the context are not included.
+        /// </summary>
+        private static async Task<decimal> SomarPagoAsync(
+            AppDbContext context,
+            Guid contaId,
+            CancellationToken cancellationToken)
+        {
+            var pagos = await SomarPagosAsync(context, new List<Guid> { contaId }, cancellationToken);
+            return pagos.GetValueOrDefault(contaId);
         }
 
         /// <summary>
@@ -243,5 +339,42 @@
                 await context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Reverses one payment by soft-deleting its history row and returns the account's new
+        /// balance. If the account was settled and now owes again, DataPgto is cleared so it returns
+        /// to the pending lists. Both changes go in one SaveChanges. Throws when the history row is
+        /// absent or already deleted, or its account is absent or deleted.
+        /// </summary>
+        public async Task<decimal> EstornarPagamentoAsync(
+            Guid historicoId,
+            CancellationToken cancellationToken = default)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync(cancellationToken);
+            var historico = await context.Set<ContaReceberHistorico>()
+                .AsTracking()
+                .FirstOrDefaultAsync(h => h.Id == historicoId && h.DeletedAt == null, cancellationToken)
+                ?? throw new InvalidOperationException("Pagamento não encontrado.");
+
+            var conta = await context.Set<ContaReceber>()
+                .AsTracking()
+                .FirstOrDefaultAsync(e => e.Id == historico.ContaReceberId && e.DeletedAt == null, cancellationToken)
+                ?? throw new InvalidOperationException("Conta a receber não encontrada.");
+
+            // The sum is read from the database, where this row is still active until the save,
+            // so its value is taken out by hand.
+            var pago = await SomarPagoAsync(context, conta.Id, cancellationToken) - historico.Valor;
+            historico.GetType().GetProperty("DeletedAt")?.SetValue(historico, DateTime.Now);
+
+            var saldo = ValorDevido(conta) - pago;
+            if (saldo > 0 && conta.DataPgto != null)
+            {
+                conta.DataPgto = null;
+                conta.GetType().GetProperty("UpdatedAt")?.SetValue(conta, DateTime.Now);
+            }
+
+            await context.SaveChangesAsync(cancellationToken);
+            return saldo;
+        }
     }
 }
